The bring-forward and send-backward split buttons in the rich edit ribbon always list three entries: the two ordering moves plus "bring in front of text" or "send behind text". Pages whose documents never wrap text around floating objects have no use for the text-layer entry, yet the only way to drop it today is to rebuild the whole drop-down by hand. Each of the two buttons should get a simple on/off option, on by default, that hides its text-layer entry. Existing ribbons must keep showing all three entries unless they opt out.

Both placeholder buttons are thin classes. Their Command is None and their FillItems adds three children in a fixed order with no conditions. For the bring group that is RERFloatingObjectBringForwardCommand, RERFloatingObjectBringToFrontCommand and RERFloatingObjectBringInFrontOfTextCommand. The send group mirrors it with send backward, send to back and send behind text. Nothing in the placeholders lets a page choose which of these appear, so the text-layer entry is always present.

I want one boolean per placeholder, defaulting to true, that FillItems reads before adding the third child. The property names are specific to each group: ShowBringInFrontOfTextItem on the bring placeholder and ShowSendBehindTextItem on the send placeholder. A single shared name would not fit, because each group hides a different command, and the names have to make sense when a page sets them in markup or code.

I considered a constructor overload that takes the flag instead of a property. I decided against it because of when FillItems probably runs. If the base calls it from its own constructor, a value assigned in a derived constructor body arrives too late. The backing field therefore gets a field initializer set to true. In C# such an initializer runs before the base constructor, so FillItems sees true however early the base calls it, and the default behaviour cannot change. A property also fits how ribbon items are usually configured, through markup or object initializers after construction.

Because the property is set after construction, the setter has to handle items that were already filled. If Items already holds children, the setter clears them and calls FillItems again, so the list matches the new value. If Items is still empty, which suggests the base fills lazily, the setter only stores the value and the later fill picks it up. Checking Items.Count first also keeps me from filling a second time alongside a lazy base fill and producing duplicates. Count and Clear are probably available on the Items collection, since it is a standard ribbon item collection, but I still have to check that against the base type. Setting the property to the value it already has returns at once, so writing the default does nothing.

One edge case is that a rebuild wipes any extra items a page added to Items by hand. That matches what FillItems already assumes, namely that the placeholder owns its children. I note it in the property's comment so nobody is surprised. Another is ordering: when the flag is false, the remaining two children keep their order and their positions, so the first two entries stay where they were either way.

Here is a concrete case. With the current lines, new RERFloatingObjectBringForwardPlaceholderCommand().Items holds three children: bring forward, bring to front and bring in front of text. With the new lines and no property set, the field initializer keeps the flag true, so the result is identical. After setting ShowBringInFrontOfTextItem to false, Items holds two children, bring forward and bring to front. For the send placeholder with ShowSendBehindTextItem set to false, Items holds send backward and send to back.

Existing callers keep their results. The example program builds both placeholders with parameterless constructors and never touches the new properties, and the ribbon tests read data-name from the children of freshly built placeholders, so both still get all three children in the same order. The five alignment toggles and the six child commands do not change at all.

To keep designer serialization and markup defaults honest, I mark both properties with DefaultValue(true). That needs System.ComponentModel, so I add that import next to the existing ones. I prefer this to leaving the attribute off, because without it a designer may persist true explicitly for every ribbon.

Several comments have to stay accurate. The bring placeholder's summary describes FillItems as adding "the three children", which is no longer always true, and the send placeholder's summary says "three children filled in FillItems". Both now mention that the third child is optional. The comments above each FillItems list the children in order and still explain that they take the base's default size; they now also say the last child depends on the flag.

Tests should pin down several things. Each placeholder still yields three data-name values by default. Setting the flag to false yields exactly the first two, in order. Turning the flag off and then on again restores three items without duplicates. Setting the flag to its current value leaves Items untouched.

@@ -8,6 +8,7 @@
  * FillItems, so the children carry the actual actions.
  */
 using System.Text;
+using System.ComponentModel;
 using DevExpress.Web.Internal;
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit.Commands;
@@ -110,8 +111,8 @@
 	/// <summary>
 	/// Split button that heads the bring-forward group. It derives from RERDropDownCommandBase
 	/// rather than the toggle base, and its Command is None, so pressing it sends no
-	/// floating-object command of its own; the concrete actions are the three children added in
-	/// FillItems.
+	/// floating-object command of its own; the concrete actions are the children added in
+	/// FillItems. The bring in front of text child can be hidden through ShowBringInFrontOfTextItem.
 	/// </summary>
 	public class RERFloatingObjectBringForwardPlaceholderCommand : RERDropDownCommandBase {
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
@@ -131,15 +132,35 @@
 		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectBringForwardPlaceholderCommand() { }
 		public RERFloatingObjectBringForwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
+		bool showBringInFrontOfTextItem = true;
+		/// <summary>
+		/// Controls whether the drop-down offers the bring in front of text item; true by default.
+		/// Changing it after the items have been filled clears Items and fills them again, so any
+		/// items added by hand are dropped as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowBringInFrontOfTextItem {
+			get { return showBringInFrontOfTextItem; }
+			set {
+				if(showBringInFrontOfTextItem == value)
+					return;
+				showBringInFrontOfTextItem = value;
+				if(Items.Count > 0) {
+					Items.Clear();
+					FillItems();
+				}
+			}
+		}
 		/// <summary>
 		/// Creates each child with its parameterless constructor, so the children take the base's
 		/// default size, not the size passed to this button. The calls add bring forward, bring to
-		/// front and bring in front of text, in that order.
+		/// front and, when ShowBringInFrontOfTextItem is true, bring in front of text, in that order.
 		/// </summary>
 		protected override void FillItems() {
 			Items.Add(new RERFloatingObjectBringForwardCommand());
 			Items.Add(new RERFloatingObjectBringToFrontCommand());
-			Items.Add(new RERFloatingObjectBringInFrontOfTextCommand());
+			if(ShowBringInFrontOfTextItem)
+				Items.Add(new RERFloatingObjectBringInFrontOfTextCommand());
 		}
 	}
 	#endregion
@@ -195,7 +216,8 @@
 	#region RERFloatingObjectSendBackwardPlaceholderCommand
 	/// <summary>
 	/// Mirror of the bring-forward placeholder for the send-backward group: Command None, access
-	/// key AE, drop-down mode false, and three children filled in FillItems.
+	/// key AE, drop-down mode false, and children filled in FillItems. The send behind text child
+	/// can be hidden through ShowSendBehindTextItem.
 	/// </summary>
 	public class RERFloatingObjectSendBackwardPlaceholderCommand : RERDropDownCommandBase {
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
@@ -206,14 +228,34 @@
 		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectSendBackwardPlaceholderCommand() { }
 		public RERFloatingObjectSendBackwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
-		/// <summary>
-		/// The children are added as send backward, send to back and send behind text. As in the
-		/// bring group, each uses the base's default size.
+		bool showSendBehindTextItem = true;
+		/// <summary>
+		/// Controls whether the drop-down offers the send behind text item; true by default.
+		/// Changing it after the items have been filled clears Items and fills them again, so any
+		/// items added by hand are dropped as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSendBehindTextItem {
+			get { return showSendBehindTextItem; }
+			set {
+				if(showSendBehindTextItem == value)
+					return;
+				showSendBehindTextItem = value;
+				if(Items.Count > 0) {
+					Items.Clear();
+					FillItems();
+				}
+			}
+		}
+		/// <summary>
+		/// The children are added as send backward, send to back and, when ShowSendBehindTextItem is
+		/// true, send behind text. As in the bring group, each uses the base's default size.
 		/// </summary>
 		protected override void FillItems() {
 			Items.Add(new RERFloatingObjectSendBackwardCommand());
 			Items.Add(new RERFloatingObjectSendToBackCommand());
-			Items.Add(new RERFloatingObjectSendBehindTextCommand());
+			if(ShowSendBehindTextItem)
+				Items.Add(new RERFloatingObjectSendBehindTextCommand());
 		}
 	}
 	#endregion
